Background layers visibly jerk when they wrap around. Once a layer has scrolled a tile width, moveSpritesX puts it at local x zero, whatever distance it had run past that limit and wherever the layer was placed to begin with. Fast layers lose a bit of travel on each wrap, and a layer that does not start at x zero jumps by a visible amount. Wrapping should be seamless in both directions, at any speed and for any starting x, so a layer no longer has to land on zero. Speed events that arrive before the starting positions are recorded must still scroll the layers.

Each speed event shifts a layer by its coefficient times the speed over 100, and then two checks look at the resulting local x. If it is at or below minus one tile width, or at or above plus one, the layer is placed at x zero with y and z kept. The comment there says this does not show because the clones repeat every width. That holds only if the layer has moved by a whole number of widths, and the code ensures that in just one case: the layer landed exactly on a multiple of the width.

The first way it goes wrong is overshoot. Take a tile width of 10, a coefficient of 2 and a speed of 65, so each event moves the layer 1.3 left. Starting from zero, the eighth event brings it to -10.4, and the present lines set it to 0. The seamless place is -0.4, so the picture slips 0.4 to the right at that moment. It also means the layer has scrolled 10 units where its coefficient called for 10.4, and since layers overshoot by different amounts, their relative speeds drift from what the coefficients ask for.

The second is the starting position. The checks compare against zero, not against where the layer was placed, although the class already records each layer's starting local position. A layer that starts at x 3 and moves 1 left per event reaches -10 after thirteen events and is put at 0, which is 3 units off its starting place. A layer that starts at 12 is worse: its first event takes it to 11, which is already past the limit, so it is pulled to 0 at once.

I therefore measure the distance from the recorded start and, when its size reaches a tile width, keep only the remainder of dividing by that width. In the first example -10.4 becomes -0.4. In the second the layer reaches -7, exactly one width from its start, and goes back to 3, which looks the same. The layer at 12 moves to 11 and simply stays there. In C# the remainder takes the sign of the dividend, so one check on the absolute distance covers both directions and the two mirrored branches can become one.

Adding or subtracting a single width would be the smaller change, but one event can move a layer further than that. With width 10 and a step of 25 to the left from zero, one subtraction still leaves it at -15, beyond the limit, while the remainder gives -5. Keeping zero as the reference and fixing only the overshoot would be seamless as well, but the layer starting at 12 would then hop a whole width on its first event, and its range would not be centred on where it was placed. The recorded start is the more natural reference, and it is there to be used.

Using the recorded start brings in an ordering question. Speed events currently need no recorded positions, so one that arrives before InstanseBackgroundSprites has run still moves the layers. Indexing the list blindly would make that case throw. While no entry exists for a layer I fall back to zero, which is the reference used today. A start recorded after such early movement is simply the position the layer has at that time, and wrapping relative to it works equally well.

A tile width of zero also needs care. Today such a layer is put at 0 on every event, whereas a float remainder by zero is NaN and would corrupt the transform. I treat that case as no distance at all, so the layer rests at its start instead. The background loader calls InstanseBackgroundSprites without arguments, and that call stays as it is. The class summary and the remark about matching indices both need to reflect that the horizontal movement now relies on the recorded starts.

A test should pin down the overshoot in both directions, -10.4 to -0.4 and 10.4 to 0.4 within float tolerance, and a step of several widths. It should also cover starts at 3 and at 12, a speed event before any start is recorded, and a zero-width tile. In every wrapping case with a real width, the useful check is that the position after the wrap differs from the unwrapped one by a whole number of widths, with y and z untouched.

@@ -3,7 +3,8 @@
  * which are subscribed in Start and released in OnDestroy. InstanseBackgroundSprites must run once
  * after setup: it widens the last sliced sprite to the screen, surrounds each tiled sprite with
  * clones and records each layer's starting local position. Speed events shift every layer sideways
- * and snap it back to zero after one tile width. Altitude events set each layer's height from its
+ * and, once it is a tile width or more away from its recorded start, take whole widths off that
+ * distance, so the pattern stays seamless. Altitude events set each layer's height from its
  * recorded start. layersTransform, both coefficient arrays and TiledSprites are read with the same
  * index, so they must line up entry for entry.
  */
@@ -42,7 +43,7 @@
             Mathf.Ceil(CameraConfig.ScreenWidth / CameraConfig.CameraZoomFactor), SlicedSprites[SlicedSprites.Length - 1].dimensions.y);
         generateLRSprite();
         // Defaults are stored in layersTransform order, so index i here matches index i in
-        // moveSpritesY.
+        // moveSpritesX and moveSpritesY.
         saveDefaultPositionBg();
     }
 
@@ -53,6 +54,20 @@
         {
             defaultPositionBg.Add(currentLayerTransform.localPosition);
         }
+    }
+
+    private float getDefaultX(int index)
+    {
+        // Speed events can arrive before InstanseBackgroundSprites has recorded the defaults;
+        // until then the distance is measured from zero.
+        return index < defaultPositionBg.Count ? defaultPositionBg[index].x : 0f;
+    }
+
+    private float wrapOffset(float offset, float tileWidth)
+    {
+        // The remainder keeps the sign of the offset, so both directions wrap the same way.
+        // A remainder by zero would be NaN, so a tile without width gives no offset at all.
+        return tileWidth > 0f ? offset % tileWidth : 0f;
     }
 
     private void setDimentionsForBg()
@@ -100,15 +115,16 @@
             // The shift is speed times coefficient over 100, so coefficient 2 at speed 50 moves
             // the layer 1 unit left per event; a negative speed moves it right.
             layersTransform[i].localPosition += new Vector3(-layersSpeedCoeff[i] * CarBlackBox.exactSpeed / 100f, 0, 0);
-            // Snapping back by one full tile width does not show on screen, because the clones
-            // repeat every width. Both directions wrap the same way.
-            if (layersTransform[i].localPosition.x <= -(TiledSprites[i].GetBounds().extents.x * 2))
+            // Moving back by whole tile widths does not show on screen, because the clones repeat
+            // every width. The part of the step that ran past the limit is kept: with width 10,
+            // a layer 10.5 units left of its default ends up 0.5 units left of it.
+            float tileWidth = TiledSprites[i].GetBounds().extents.x * 2;
+            float defaultX = getDefaultX(i);
+            Vector3 position = layersTransform[i].localPosition;
+            float offset = position.x - defaultX;
+            if (Mathf.Abs(offset) >= tileWidth)
             {
-                layersTransform[i].localPosition = new Vector3(0, layersTransform[i].localPosition.y, layersTransform[i].localPosition.z);
-            }
-            if (layersTransform[i].localPosition.x >= (TiledSprites[i].GetBounds().extents.x * 2))
-            {
-                layersTransform[i].localPosition = new Vector3(0, layersTransform[i].localPosition.y, layersTransform[i].localPosition.z);
+                layersTransform[i].localPosition = new Vector3(defaultX + wrapOffset(offset, tileWidth), position.y, position.z);
             }
         }
     }
